Tag operations do not reliably act on the tag they are called on. The device's read, write, kill and lock handlers accept the tag's EPC but never use it. The native calls therefore work on whatever tag the reader last selected, or on none at all. A caller holding several tags from one inventory can read from or write to the wrong tag without noticing. Each tag's operations should affect that tag. The reader should not be asked to select the same tag again when it already has it selected.

Every tag returned by GetTags carries delegates built in CreateTag. They are bound to the device's private SelectTag, ReadTag, WriteTag, KillTag and LockTag methods, and each takes the tag's EPC as its first argument. Only SelectTag passes that EPC on to the native wrapper. ReadTag, WriteTag, KillTag and LockTag ignore it. They pass only the reader handle, bank, address, passcode, data and count. The native layer has no way to know which tag is meant, so it works on the reader's current selection. That selection is set by the last native SelectTag call, whichever tag made it.

The weakness is therefore real in the handlers themselves. It would be hidden only if UhfRfidTag always invoked its Select delegate before every other operation. That still has to be checked, and the device should not depend on it. Even if the tag does select first, the present handlers accept an EPC and then do nothing with it. That is the awkward part.

Take a concrete case. An inventory returns tag A with EPC E2001234 and tag B with EPC E2005678. The caller selects B and then asks tag A to read its user bank. Today ReadTag calls the native ReadTag with the reader handle and the bank, address and passcode. The reader still has E2005678 selected, so the data comes from B while the caller believes it came from A. A write or a lock through A would change B in the same way. A kill through A would destroy B.

I want the device to remember which EPC it last selected on the current handle. Before any tag operation, it should make the tag's own EPC the selection if the reader does not already hold it. I store a private copy in a new field, selectedEpc, with null meaning the device does not know. A copy is needed because GetTags clears the wrapper's EPC arrays, and because the caller may hold and change the array the tag hands out. A small private helper compares the remembered EPC with the requested one byte by byte. A second helper calls the existing SelectTag only when they differ. Read, write, kill and lock each call that second helper first.

The other approach the code invites is to call the native SelectTag unconditionally at the start of every handler. It is simpler, but it doubles the native traffic for a tag that is read repeatedly. If UhfRfidTag already selects before each operation, it would also produce two selects per call. Remembering the selection costs one array and a comparison, and it keeps the reader's state and the device's belief about it in one place. Passing the EPC into the native read or write calls is not an option. The wrapper's signatures take no EPC, and they are not part of this class.

The remembered selection must be dropped whenever it may no longer be true. SelectTag clears it before the native call and stores the copy only after the call returns. A failed select then leaves the device assuming nothing. Open and Close both reset it, because a selection belongs to a handle and a new handle starts with none. Close also runs from the finalizer, and clearing a managed field there is harmless. GetTags also forgets it before the inventory starts. The wrapper says nothing about whether FirstTag and NextTag keep or discard a selection, so I treat it as unknown. The cost is one extra select on the next tag operation.

Writes need more care. A write to the EPC bank changes the identity the reader's selection was made on. A write that fails halfway may leave the tag in between. The bank numbers are not named in these lines, so I do not try to recognise the EPC bank. Any write, successful or not, clears the remembered selection in a finally block. The next operation selects again, which is always correct.

Kill is different. A failed kill leaves the tag alive and still selected, so the selection stays. A successful kill means the tag no longer answers, so the selection is cleared after the native call returns. If the native call throws, the line after it does not run and the selection is kept. That matches the reader's real state. Lock changes no identity and leaves the selection alone.

A null EPC needs a decision. Today a null EPC passed to read, write, kill or lock is simply ignored. If the new helper tried to select it, that call would suddenly reach the native SelectTag with null. So the helper returns early when the EPC is null, and those operations act on the current selection exactly as they do now. SelectTag itself still passes null through to the native call as before. It just records nothing afterwards.

With the example above, under the new lines the caller selects B, and selectedEpc becomes a copy of E2005678. Tag A's read then compares E2005678 with E2001234. The comparison fails at the third byte, so SelectTag runs with E2001234, records it, and the native read follows and returns A's data. A second read through A finds the remembered EPC equal, so no select is issued and only the native read runs. A write through A then selects nothing new, writes, and clears the selection. A following read through A selects E2001234 again before reading.

Error behaviour stays close to what callers see now. On a closed device the handle is zero. A read there used to fail in the native read, most likely with UR_ERR_INVALID_HANDLE. Now the native select is reached first and probably fails with the same cause, because it receives the same zero handle. Known callers only open, check IsOpen, set and read Power, call GetTags and close. None of that path touches the selection except GetTags, which now starts by forgetting it and otherwise returns the same list with the same exceptions. The second Open still throws UR_ERR_UNCLASSIFIED before anything else runs, because the reset comes after the native open.

Comments have to follow. The file header explains how tags reach the native calls through the device. It should now also say that each operation first makes its own EPC the selection, and when the remembered selection is dropped. The comment in CreateTag about the delegates acting through the device's reader field also gets that addition, since the delegates are the route by which this happens.

A test should pin several things down. Two tags from one inventory, operated in alternation, must each reach the native read with their own EPC selected. Repeated reads on one tag must issue a single select. A write must force a fresh select before the next operation even on the same tag, and so must a new GetTags, Close and reopen. A kill that throws must keep the selection. A read with a null EPC must not reach the native select at all. A fake wrapper that records the sequence of native calls would show all of this without hardware.

@@ -5,6 +5,10 @@
  * result into a UhfRfidTag. Each tag gets delegates bound to this device's private methods, so tag
  * operations reach the native calls through whatever handle the reader field holds at call time.
  * That handle is zero until Open succeeds.
+ * The reader acts on whichever tag it last selected, so the device remembers a copy of the EPC it
+ * last selected on the current handle. Read, write, kill and lock first select the tag's own EPC
+ * when the reader does not already have it selected. The remembered selection is dropped on Open,
+ * Close, a new inventory, any write and a successful kill.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         /// </summary>
         private IntPtr reader = IntPtr.Zero;
         /// <summary>
+        /// Copy of the EPC last selected on the current handle, or null when the device does not
+        /// know which tag the reader has selected.
+        /// </summary>
+        private byte[] selectedEpc = null;
+        /// <summary>
         /// Does not open the reader; UhfRfidDeviceManager.GetDevices creates instances this way.
         /// </summary>
         internal UhfRfidDevice()
@@ -50,6 +59,8 @@
                 throw new UhfRfidException(UhfRfidException.UR_ERR_UNCLASSIFIED);
 	        }
             reader = UhfRfidDllSingleton.GetInstance().OpenUHFReader();
+            // A fresh handle has no selection yet.
+            selectedEpc = null;
         }
         /// <summary>
         /// Close UHF RFID module
@@ -62,6 +73,8 @@
                 // Resetting to zero makes later Close calls, including the one from the finalizer,
                 // skip the native call.
                 reader = IntPtr.Zero;
+                // The selection belonged to the released handle.
+                selectedEpc = null;
             }
         }
 
@@ -73,6 +86,9 @@
         {
             List<UhfRfidTag> tags = new List<UhfRfidTag>();
             UhfRfidDllWrapper dllWrapper = UhfRfidDllSingleton.GetInstance();
+            // Whether an inventory keeps the reader's selection is not reported by the wrapper, so
+            // the next tag operation selects again.
+            selectedEpc = null;
             try
             {
                 // FirstTag restarts the listing. If no tag is present it throws UR_ERR_NO_TAGS,
@@ -116,7 +132,8 @@
         private UhfRfidTag CreateTag(byte[] epc, int rssi)
         {
             // The delegates capture this device, so every tag created here acts through this
-            // device's reader field.
+            // device's reader field. Each operation other than Select first makes the tag's own
+            // EPC the reader's selection.
             TagActionFunctions func = new TagActionFunctions();
             {
                 func.Select = new SelectTag(this.SelectTag);
@@ -131,11 +148,19 @@
 
         private void SelectTag(byte[] epc)
         {
+            // Forget the old selection first, so a failed native call leaves the device assuming
+            // nothing about what the reader has selected.
+            selectedEpc = null;
             UhfRfidDllSingleton.GetInstance().SelectTag(reader, epc);
+            if (epc != null)
+            {
+                selectedEpc = (byte[])epc.Clone();
+            }
         }
 
         private void ReadTag(byte[] epc, ushort[] data, int bank, int address, int count, byte[] passcode)
         {
+            EnsureSelected(epc);
             // Argument order differs from the delegate: the wrapper takes bank, address and
             // passcode first, then data and count.
             UhfRfidDllSingleton.GetInstance().ReadTag(reader, bank, address, passcode, data, count);
@@ -143,17 +168,65 @@
 
         private void WriteTag(byte[] epc, ushort[] data, int bank, int address, byte[] passcode)
         {
-            UhfRfidDllSingleton.GetInstance().WriteTag(reader, data, bank, address, passcode);
+            EnsureSelected(epc);
+            try
+            {
+                UhfRfidDllSingleton.GetInstance().WriteTag(reader, data, bank, address, passcode);
+            }
+            finally
+            {
+                // A write may change the EPC the selection was made on, and a failed write may
+                // leave it half changed, so the selection is not trusted afterwards.
+                selectedEpc = null;
+            }
         }
 
         private void KillTag(byte[] epc, byte[] passcode)
         {
+            EnsureSelected(epc);
             UhfRfidDllSingleton.GetInstance().KillTag(reader, passcode);
+            // A killed tag no longer answers; a failed kill throws above and keeps the selection.
+            selectedEpc = null;
         }
 
         private void LockTag(byte[] epc, LockAction action, int bank, byte[] passcode)
         {
+            EnsureSelected(epc);
             UhfRfidDllSingleton.GetInstance().LockTag(reader, action, bank, passcode);
+        }
+
+        /// <summary>
+        /// Selects the tag with the given EPC unless the reader already has it selected.
+        /// </summary>
+        /// <param name="epc">EPC of the tag the next operation is meant for</param>
+        private void EnsureSelected(byte[] epc)
+        {
+            // Without an EPC there is nothing to select; the operation acts on the reader's
+            // current selection as it always has.
+            if (epc == null || SameEpc(selectedEpc, epc))
+            {
+                return;
+            }
+            SelectTag(epc);
+        }
+
+        /// <summary>
+        /// Compares two EPCs byte by byte; null never matches.
+        /// </summary>
+        private static bool SameEpc(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
